The step can order files by creation time, but not by when they were last changed, and copying a file typically resets its creation time. Support SortOrder values MODIFIED and MODIFIED_DESC, with equal times settled by file name, so the file cap keeps the right files.

The sort switch has a case ordering by CreationTimeUtc descending, and anything it does not recognise lands in the default branch, which only applies Take(fileLimit) to the list as collected. A step configured with MODIFIED therefore gets no sorting and no complaint. Creation time is a poor substitute, because a copied file normally gets a fresh creation time while keeping its last write time. The order matters twice over: it decides which file is started first, and, since the cap is applied after sorting, which files are handled at all.

I am adding two cases beside the existing ones, keyed on LastWriteTimeUtc and following the same _DESC naming. Changing what the creation orders compare would be smaller, but it would silently reorder steps that already rely on them. Unlike the creation case, the new ones have a second key: files written in one batch can share a timestamp, and the sort would otherwise leave those in collection order, which makes the cut at the limit arbitrary. The descending form reverses the name key too, so it mirrors the ascending one.

Take a limit of 2 and files collected as a.csv written at 10:00, b.csv at 08:00 and c.csv at 09:00. Today MODIFIED falls to the default and keeps a.csv and b.csv. With the new case it keeps b.csv then c.csv, and MODIFIED_DESC keeps a.csv then c.csv. If b.csv and c.csv are both written at 08:00, MODIFIED still gives b.csv then c.csv, whichever was collected first.

The only steps that behave differently are those already carrying one of the two new values, and they start getting the order they ask for. Tests should pin both directions, the tie on name, and the cap being taken after the sort. The header comment should also list the accepted values, since an unknown one is quietly accepted. If the designer offers a fixed list of sort orders, that is probably declared with the step data and still has to be checked.

@@ -4,6 +4,9 @@
  * the file list, then requeues with that list serialized by FileListToXml. Each later pass reads
  * the list back with XmlToFileList and waits on SynchroniseThreads. It then starts the project for
  * the first file and requeues with the remainder, until an empty list ends the step with Success.
+ * SortOrder takes NAME, CREATED or MODIFIED, each with a _DESC form; any other value keeps the
+ * order in which the files were collected. MODIFIED compares last write times, which a copied
+ * file normally keeps, whereas its creation time is that of the copy.
  * TransformMessage builds the step data from a Command element's attributes.
  */
 using Belverel.Console.Library;
@@ -71,6 +74,20 @@
                             break;
                         case "CREATED_DESC":
                             files = files.OrderByDescending(p => new FileInfo(p).CreationTimeUtc).Take(fileLimit).ToList();
+                            break;
+                        // Files written in one batch can share a last write time, so the name
+                        // settles ties and the cap always cuts at the same place.
+                        case "MODIFIED":
+                            files = files.OrderBy(p => new FileInfo(p).LastWriteTimeUtc)
+                                .ThenBy(p => Path.GetFileName(p))
+                                .Take(fileLimit)
+                                .ToList();
+                            break;
+                        case "MODIFIED_DESC":
+                            files = files.OrderByDescending(p => new FileInfo(p).LastWriteTimeUtc)
+                                .ThenByDescending(p => Path.GetFileName(p))
+                                .Take(fileLimit)
+                                .ToList();
                             break;
                         default:
                             files = files.Take(fileLimit).ToList();
